Make the starting procedure tunable per engine. How strongly the starter spins an engine up can already be set for each engine, but the five second cranking limit and the pressure needed when the starter is released are the same for all of them. An engine given a weak starter can therefore never be started, because it always runs out of time first. Whoever sets up an engine should be able to choose both limits for it. Starter sound and late-start behaviour must follow the chosen time limit, and engines left alone must start exactly as they do today.

The strength of the starter is already a property of each engine: starterRotationAccelleration and starterDifficolty are public fields, and Update feeds them into the rotation while the starter cranks. The rules that judge the crank are not. The StarterRunnig setter compares starterRunningTime with a literal 5f and the pressure with a literal 0.54f, Update compares the same time with 5f again, and getNoiseData does so a third time. Two halves of one procedure are tuned in different ways, and only one half can be tuned at all.

This matters as soon as somebody uses the fields that exist. Under five seconds of cranking, rotation grows each second by the acceleration plus rotation times difficulty. With the defaults of 1000 and 1 that passes 4500 rpm after about 1.7 seconds, which is comfortable. With an acceleration of 250 and a difficulty of 0.25 the curve is 1000·(e^(t/4) - 1), which needs about 6.8 seconds for the same 4500 rpm. The window shuts at five, so no timing by the player can start that engine.

Under the present lines, releasing that weak starter just before five seconds finds about 2490 rpm. Taking a maxRPM of 5000, which is what the setter comment implies by calling 4500 rpm ninety percent, that reads about 0.30 PSI, so the result is ToFast. Holding on to seven seconds does not help: Update has already recorded ToLate, and the release fails the `starterRunningTime<5f` test and leaves the engine Off. With a limit of 8 on that engine, the same crank reaches about 4750 rpm at seven seconds, reads about 0.57 PSI, passes both tests and goes to Started.

I want two public fields beside the existing starter ones, starterTimeLimit and starterReleasePSI, defaulting to 5f and 0.54f. That is how this class already exposes starter tuning, so the values turn up in the inspector next to the ones they have to match. An engine saved without these fields should get the initialiser values from Unity, and so should one created from code, so nothing that exists needs to be set up again.

The private constant timeForFailStarter looks like the intended home for the time limit, yet the three comparisons all spell out 5f. Pointing them at the constant would tidy the code but still give every engine the same window, which is the actual limitation. Leaving it beside a per-engine field would be worse, since someone could change it and expect an effect. I drop it, which is safe because it is private.

Another way would be to derive the window from the acceleration and difficulty, so that every engine always gets enough time. I decide against it because the window is a matter of difficulty as much as of physics: a designer may well want a strong starter with a tight limit. For the pressure I considered a fraction of maxRPM, which reads more naturally, but computing the threshold as 0.9 times another float may land a rounding step away from 0.54f. Keeping the setting in PSI leaves the default comparison exactly what it is.

The threshold is worth having on its own account too. An engine released at 4000 of 5000 rpm reads 0.48 PSI, which is ToFast today. With starterReleasePSI at 0.45 that release starts it, while with the default it is still ToFast. The setting has a natural ceiling, because an Off engine reads 0.6 times its rotation fraction and so never more than 0.6. A higher value makes the engine impossible to start, and the field's comment should say so, along with the fact that a time limit of zero or less has the same effect.

Update and getNoiseData ask the same question, whether the crank has gone past its limit, so I give it one small private property, StarterOverrun. That keeps the sound and the rotation wobble switching together on whatever limit an engine has. If only the setter followed the new field, an engine with an eight second window would report ToLate and start to wobble at five while a release could still start it. The setter keeps its strict less-than test and the property a strict greater-than one, so a release at exactly the limit behaves as it does now: no start and no new failure.

Callers need nothing. InputManager assigns StarterRunnig as before, and the first-engine start lesson still reads ToFast from LastEngineStartFailure. The comments do need care, because the summary at the top, the setter and the late-start branch all state five seconds or 0.54 as fixed facts, and those become defaults.

A test should pin the defaults first: a release at 4000 rpm within the window gives ToFast, one at 5000 gives Started. Then, with starterTimeLimit at 8, a release at six seconds with enough pressure should start the engine, and cranking past eight should report ToLate. A last case lowers starterReleasePSI to 0.45 and expects the 4000 rpm release to succeed.

@@ -1,7 +1,8 @@
 /*
  * Simulates one aircraft engine as a state machine with the states Off, Started, Broken and Fired.
  * Per-state multiplier tables set its power, rotation, pressure and temperature targets. Starting
- * needs the switch on and the starter released at high enough pressure within five seconds. Each
+ * needs the switch on and the starter released at high enough pressure within a time limit; both
+ * limits can be set per engine and default to 0.54 PSI and five seconds. Each
  * Update eases rotation and temperature toward the current targets, wears efficiency down under
  * over-pressure and sets the engine on fire when it runs too hot. Puffs and fire also push the
  * active aircraft's rigidbody, and their names are stored in replay frames so playback can show
@@ -29,7 +30,6 @@
     private const float normalTemp = 300f;
     private const float limitTemp = 700f;
     private const float explosionTemp = 900f;
-    private const float timeForFailStarter = 5f;
 
     public string LastEventOccuredForReplay;
     public Transform fan;
@@ -102,6 +102,17 @@
 
     public float starterRotationAccelleration = 1000;
     public float starterDifficolty = 1;
+    /// <summary>
+    /// Seconds of cranking allowed before the start counts as ToLate. Raise it for a weak starter:
+    /// an acceleration of 250 with a difficulty of 0.25 needs about 6.8 s to reach 4500 rpm, so a
+    /// limit of 5 would never let it start. At 0 or less no release starts the engine.
+    /// </summary>
+    public float starterTimeLimit = 5f;
+    /// <summary>
+    /// Lowest pressure at which releasing the starter starts the engine; anything lower is ToFast.
+    /// An Off engine never reads more than 0.6, so a higher value makes it impossible to start.
+    /// </summary>
+    public float starterReleasePSI = 0.54f;
     
     
     private GameObject FireEffect,SmokeEffect,EngineExplosion;
@@ -286,13 +297,22 @@
 
     }
     
+    /// <summary>
+    /// True once a crank has lasted longer than starterTimeLimit. The time is kept after a release
+    /// until the next crank, so callers check _starterRunning as well.
+    /// </summary>
+    private bool StarterOverrun
+    {
+        get { return starterRunningTime > starterTimeLimit; }
+    }
+
     public bool StarterRunnig
     {
         get { return _starterRunning; }
         // A release counts only if the switch is on, the engine is neither Broken nor Fired, and
-        // cranking took under five seconds. It then needs at least 0.54 PSI, which is 90 percent
-        // of maxRPM because an Off engine reads 0.6 times its rotation fraction; with defaults
-        // that is 4500 rpm, and anything lower is ToFast.
+        // cranking took less than starterTimeLimit. It then needs at least starterReleasePSI. The
+        // default of 0.54 is 90 percent of maxRPM because an Off engine reads 0.6 times its
+        // rotation fraction; with defaults that is 4500 rpm, and anything lower is ToFast.
         set
         {
             // Assigning the same value again is ignored, so the cranking time is not reset.
@@ -308,9 +328,9 @@
             {
                 if (state == EngineState.Broken || state == EngineState.Fired || !_engineSwitch)
                     return;
-                if (starterRunningTime<5f)
+                if (starterRunningTime < starterTimeLimit)
                 {
-                    if (getCurrentPSI() < 0.54f)
+                    if (getCurrentPSI() < starterReleasePSI)
                         _lastEngineStartFailure = EngineStartFailure.ToFast;
                     else
                     {
@@ -419,7 +439,7 @@
         float starterEffect = 1;
 
         if ((int)state == 0 && _engineSwitch && _starterRunning)
-            starterEffect = 0.5f * ((starterRunningTime % 0.25f) / 0.25f) + (starterRunningTime > 5f ? 7 : 0);
+            starterEffect = 0.5f * ((starterRunningTime % 0.25f) / 0.25f) + (StarterOverrun ? 7 : 0);
 
         // Volume is full at minRPM. Pitch is 0 at minRPM and 1 at maxRPM, goes negative below
         // minRPM and rises as efficiency falls. Example: Started at 4000 rpm with defaults and
@@ -476,17 +496,18 @@
         if ((int)state == 0 && _engineSwitch && _starterRunning)
         {
             starterRunningTime += Time.deltaTime;
-            if (starterRunningTime > 5f)
-            {
-                // After five seconds the start counts as too late and rotation wobbles on a 0.55 s
-                // sawtooth; releasing now leaves the engine Off.
+            if (StarterOverrun)
+            {
+                // Past starterTimeLimit the start counts as too late and rotation wobbles on a
+                // 0.55 s sawtooth; releasing now leaves the engine Off.
                 _lastEngineStartFailure = EngineStartFailure.ToLate;
                 currentRotation = Mathf.Lerp(currentRotation, engineState + maxRPM * (starterRunningTime % 0.55f) * 0.75f, Time.deltaTime * 4);
             }
             else
             {
                 // With defaults, rotation grows at 1000 + rotation per second, which is 1000·(e^t
-                // - 1), so it reaches the 4500 release threshold after about 1.7 s.
+                // - 1), so it reaches the 4500 release threshold after about 1.7 s. A weaker
+                // starter takes longer and may need a higher starterTimeLimit.
                 currentRotation = Mathf.Clamp(currentRotation + (starterRotationAccelleration + currentRotation * starterDifficolty) * Time.deltaTime, 0f, maxRPM);
             }
         }
